A payment template line keeps showing its old category after the category changes. Once Description, StpCategory or Stp2Category has been read, assigning a different PayrollCategoryId, or injecting another business object, leaves the earlier answer in place, so a grid row can pair one category's id with another's description and STP treatment.

All three should always describe the category the line's current business object carries. An id that matches nothing should give a null description and zero STP categories, and be looked up again on the next read. A matched category counts as settled, even where its own values are blank or zero.

Description, StpCategory and Stp2Category all answer the same question, namely what the reference data says about the payroll category this line points at. Each getter answers it alone: it checks its own field, searches PayrollCategories for the entry whose Id equals the business object's PayrollCategoryId, and stores one value from that entry. Nothing records which id the stored value belongs to.

That missing record is the cause of the problem. PayrollCategoryId has a setter that writes straight through to the business object and touches none of the three fields. After the first successful read, the guard in Description is no longer null and the guards in the two STP getters are no longer 0, so the id is never consulted again. The comment in StpCategory even says that a cached value survives later changes to PayrollCategoryId.

Take reference data where id 10 is "Ordinary hours" with both STP values at 1, and id 20 is "Travel allowance" with both at 3. A line starts on 10 and Description is read, giving "Ordinary hours". PayrollCategoryId is then set to 20. Today Description still gives "Ordinary hours". If StpCategory was not read before the change, it is searched for now and gives 3, so a single row carries id 20, the name of 10 and the STP treatment of 20. With the new code, the first read after the change sees that the values belong to 10 while the line says 20 and searches again, and the two reads give "Travel allowance" and 3.

The mixed row matters more than the plain stale one. Because each field fills at a different moment, the three can disagree with one another as well as with the id. So I want them resolved together, from one entry, with a single field remembering the id they were read for. They then move as a unit, and each getter reduces to bringing the values up to date and returning its own.

The obvious smaller remedy is to clear the three fields in the PayrollCategoryId setter. I decide against it because the setter is not the only way the id can change. InjectBusinessObject swaps the wrapped object without going through the setter, and the business object has a settable PayrollCategoryId of its own, which other holders of that object can probably write directly. Comparing the remembered id with the current one at read time covers all of these routes without each having to know about the cached values.

Another option is to drop the fields and search on every read. It would be correct, but a grid probably reads these properties often, and the search walks the values until it meets a match. Comparing two integers keeps repeated reads as cheap as the present code intends. I would also have liked to hold the matched entry itself instead of three copied values, but its type is not named in these lines, so copying the values into the existing fields is the safer course.

The remembered id is a nullable int, because no integer is plainly reserved for "nothing found yet". A fresh line has null there, which never equals a real id, so the first read always searches. Using 0 as the marker would repeat the awkwardness of the present STP guards, where a legitimate value doubles as a sentinel.

The unmatched case needs care. Suppose the line moves from 10 to 99 and no category has id 99. Today a line that has already been read goes on reporting "Ordinary hours", while a fresh line on 99 gives a null description and 0 for both STP categories. The new code gives the fresh-line answer in both situations. It also leaves the remembered id at null, so the next read searches again. That keeps the present ability to pick up a category that appears in the reference data later, and Description still returns null there instead of an empty string.

One smaller behaviour does shift. At present, a matched category whose StpCategory is 0 is searched for on every read, because 0 also means unresolved, and a null description is treated likewise. Once the id is what marks the values as resolved, a found category is settled whatever it contains. The answer is the same as long as the reference entry does not change. If an entry were filled in afterwards, the line would keep the earlier 0 until its category changed, just as it already keeps an earlier nonzero value. I think that consistency is right, and the task states it.

Order matters inside the shared step. The search runs before any field is written, so if it throws, the old values and old id remain together as a consistent set. On a match, the id is stored last, after the three values, so it never vouches for values that were not fully copied. The getters also now read BusinessObject every time, where a cached STP value used to return without doing so. A line whose wrapped object is missing will therefore throw from these getters even after an earlier read, which is what PayrollCategoryId does already.

What callers hold on to stays put. The three properties keep their names, types and override signatures, and PayrollCategoryId still passes straight through. The program also uses this type as a key when it assigns index 2 in its wages, deductions and taxes table, and nothing about the type's identity moves. The opening comment and the remarks inside the getters describe the old caching, so they have to be brought into line, and the id property deserves a word on what assigning it now affects.

A test should read all three properties on id 10, set the id to 20 and expect all three values of 20, then set it back to 10 and expect the first values again. It should repeat this by injecting a second business object, and by writing the id on the business object directly. A further case should move to an unmatched id, expect null and two zeros, add that category to the reference data and expect the next read to find it. A last one should read only Description before the change, since that is the order that yields a mixed row today.

@@ -1,8 +1,9 @@
 /*
  * Adapts a financial template line for a grid. The payroll category id passes through to the
  * business object, and job allocations are exposed straight from the business object's list.
- * Description and both STP categories are resolved by searching the injected reference data for
- * the line's payroll category id, then cached.
+ * Description and both STP categories are resolved together by searching the injected reference
+ * data for the line's payroll category id. They are kept only while the line carries that id; once
+ * it changes, the next read resolves them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
         UIEmployeePaymentTemplateFinancialLine,
         IUIEntity<IEmployeePaymentTemplateLine>
     {
+        // The payroll category id that the three values below were read for, or null while no
+        // category has been found for the line.
+        private int? _resolvedCategoryId;
         private string _description;
         private STPCategory _stp2Category;
         private STPCategory _stpCategory;
@@ -44,6 +48,10 @@
         public IList<IEmployeePaymentTemplateFinancialLineJobAllocation> JobAllocation
             => BusinessObject.JobAllocationList;
 
+        /// <summary>
+        /// Passes through to the business object. Description, StpCategory and Stp2Category follow
+        /// the id, so after a change they describe the new category.
+        /// </summary>
         public override int PayrollCategoryId
         {
             get => BusinessObject.PayrollCategoryId;
@@ -54,15 +62,8 @@
         {
             get
             {
-                // Null means "not resolved". If no category matches, the field stays null, the
-                // search repeats on each read, and the getter returns null rather than the base's
-                // empty string.
-                if (_description == null)
-                {
-                    var item = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == BusinessObject.PayrollCategoryId);
-                    if (item != null)
-                        _description = item.Description;
-                }
+                // If no category matches, this is null rather than the base's empty string.
+                ResolveCategory();
 
                 return _description;
             }
@@ -72,14 +73,8 @@
         {
             get
             {
-                // 0 marks "not resolved". A category whose StpCategory is 0 is searched again on
-                // each read, and a cached value survives later changes to PayrollCategoryId.
-                if (_stpCategory != 0)
-                    return _stpCategory;
-
-                var item = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == BusinessObject.PayrollCategoryId);
-                if (item != null)
-                    _stpCategory = item.StpCategory;
+                // 0 if no category matches, or if the matching category has 0 itself.
+                ResolveCategory();
 
                 return _stpCategory;
             }
@@ -89,12 +84,8 @@
         {
             get
             {
-                if (_stp2Category != 0)
-                    return _stp2Category;
-
-                var item = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == BusinessObject.PayrollCategoryId);
-                if (item != null)
-                    _stp2Category = item.Stp2Category;
+                // 0 under the same conditions as StpCategory.
+                ResolveCategory();
 
                 return _stp2Category;
             }
@@ -104,5 +95,34 @@
         {
             base.InjectBusinessObject(businessObject);
         }
+
+        /// <summary>
+        /// Brings the description and both STP categories in line with the payroll category id the
+        /// business object carries now. The id is compared on each read because it can change
+        /// through the setter, through an injected object or on the business object itself.
+        /// </summary>
+        private void ResolveCategory()
+        {
+            var categoryId = BusinessObject.PayrollCategoryId;
+            if (_resolvedCategoryId == categoryId)
+                return;
+
+            var item = ReferenceDataContainer.PayrollCategories.Values.FirstOrDefault(a => a.Id == categoryId);
+            if (item == null)
+            {
+                // Drop the previous category's values, and leave the id unset so that the next
+                // read searches again.
+                _resolvedCategoryId = null;
+                _description = null;
+                _stpCategory = 0;
+                _stp2Category = 0;
+                return;
+            }
+
+            _description = item.Description;
+            _stpCategory = item.StpCategory;
+            _stp2Category = item.Stp2Category;
+            _resolvedCategoryId = categoryId;
+        }
     }
 }
